The document upload test runs as one long story: an oversize refusal, a normal upload, a second pick during a transfer and a name without an extension. One failure hides everything after it. Refusals are judged only by the dialog, so a file that still reached the server would go unnoticed. Answering "Ne", a file of exactly the size limit, and a local copy longer than the server's are never tried. We want each situation to fail on its own, server contents checked after every refusal, and those gaps covered, without losing any present check.

The present upload test walks through four situations in a single method. It picks a file one byte over 40 MiB and expects the too-large dialog, uploads foto.jpg, makes a second pick while druhy.jpg is on its way, and finally uploads sken, which has no extension. Assertions stop a test at the first failure, so if the oversize dialog changes its text, nothing is learned about progress, the busy server or the missing extension. The method name already strains to list what it holds.

The second weakness is what the refusal proves. For velky.jpg the size is 40 * 1024 * 1024 + 1, or 41943041 bytes, and the only check is that the dialog says the file is too large. Then the dialog is dismissed and the story moves on to foto.jpg. An app that showed the dialog and sent the file regardless would pass that step. The later count of two documents under the meter work would catch it, but far from the cause and only if the story gets that far.

The confirmation question offers [Ano] and [Ne], and only the first answer is ever given. Declining is an ordinary thing for a worker who picked the wrong picture, and the outcome matters: nothing must reach the order. It also matters that declining does not leave the app believing a transfer is running, since the app has a dialog for exactly that state and would then turn away the next pick.

I split the story into separate facts: oversize, declined, plain upload, second transfer and no extension. The alternative is to keep one method and insert more assertions between the steps, which is shorter and starts the app once. But it makes the existing problem worse, because every extra check is one more place where the rest is cut off. The price is that OpenMeterDocuments runs once for each fact, and I accept that for failures which name the broken behaviour.

The split leans on each test beginning with a clean server. That is probably what the base class provides, since the present upload test expects foto.jpg at position 1 and exactly two documents after the second transfer, but it still has to be checked. If documents did survive from one fact to another, the exact comparisons I plan would show it immediately instead of passing by luck.

Tapping the upload button and handing over a file is repeated for each pick, so it becomes a small helper, Pick. A second helper, Upload, makes the pick, checks the question, answers it with the first button and requires both the finished toast and a progress of 100. Every complete upload used as a step in another fact is thereby held to the same checks that foto.jpg gets today, rather than being assumed to have worked.

The file sken stays outside Upload on purpose. The present assertion for it looks for the toast only up to the name, without the closing words, while the foto.jpg assertion has the whole sentence. I do not know that the app words the two alike, so demanding the full text there could turn a careful check into a wrong one. That fact uses Pick and keeps its toast and empty FileExt assertions as they are.

For the server side, Attached gives the names of all documents whose ParentID is the meter work, sorted ordinally and joined by spaces. Comparing that string is stricter than the present pair of checks after the second transfer, which ask for a druhy under that work and a count of two. Today a druhy and any other document satisfy them; the expected value "druhy foto" accepts only those two names. Sorting keeps the result independent of the order in which the server holds its records.

The size limit becomes a named constant of 41943040 bytes, so both sides of the boundary read clearly. At 41943041 bytes the pick must be refused and the server must hold nothing under the work. At exactly 41943040 bytes the pick must lead to the question with [Ano] and [Ne]. Under the present lines a comparison that refused the limit itself would go unnoticed, as only the value above it is tried. I take the limit as inclusive because the present test deliberately goes one byte over.

I answer that boundary question with the second button rather than sending 40 MiB. The subject is whether the app offers the file, and a full transfer would only make the test slower. An upload of foto.jpg follows, so the fact still proves, as the long story does, that the tab takes a document after a refusal. The server must then hold "foto" alone, which also shows that the declined boundary file stayed away.

The second transfer needs a server that does not answer, which the test arranges by locking Plant.Db and cutting Phone.Timeout to one second. The present lines set the timeout back to 60 seconds only after both locked commands. If either command throws, the one-second value stays, and if it outlives the test, later cases could fail for no reason of their own. A helper, DoBusy, holds the lock for one command and restores the 60 seconds in a finally block.

The half-second pause between the two locked commands has to stay outside the lock, because that is when the request for access gets through. With DoBusy used once on each side of the pause, the lock is still released in between, exactly as now. The timeout is back at 60 seconds during the pause, which makes no difference to the sequence, as the test issues no command there. Once druhy.jpg is through, a third upload confirms that the refusal ends with the transfer; today the upload of sken gives that evidence, and it moves into its own fact.

The download test has a related gap. It puts a file of three bytes where the local copy belongs and expects the server's content after another download. A copy that is too long is never tried, yet it is the more treacherous case: an app that wrote over the old file without cutting it would leave the tail. If the server's file has L bytes and the local one L + 1, such an app ends with L + 1 bytes, and the byte comparison fails. I run both sizes through the same steps and require the view intent each time, which the three-byte case does not check at present.

What these tests should pin down is the result of each choice as the worker and the server both see it: the dialog or toast on the screen, and the exact set of documents under the work. All of it uses the phone commands and server tables the file already works with. The one command argument not used so far is the second dialog button, which follows from [Ano] being chosen by number 1, though it is worth confirming on the first run.

@@ -16,6 +16,7 @@
     public class DocumentNotifyJobTests : DeviceTest
     {
         const string MeterWork = "66666666-6666-6666-6666-000000000002", MeterJob = "55555555-5555-5555-5555-000000000008";
+        const long SizeLimit = 40L * 1024 * 1024; // the largest document the app uploads
 
         public DocumentNotifyJobTests(ITestOutputHelper log) : base(log) { }
 
@@ -41,45 +42,113 @@
 
         int Progress(string id) => ((ProgressBar)Phone.Find(id)).Progress;
 
-        [Fact]
-        public void AttachesADocumentWithProgressRefusingOversizeAndASecondTransfer()
-        {
-            OpenMeterDocuments();
+        /// <summary>Picks a picture of the given size for upload; the screen after the pick.</summary>
+        string Pick(string name, long size)
+        {
             Do("tap UploadDmsButton");
-            Assert.Contains("dialog: \"Soubor je příliš velký\"", Do("file " + Picture("velky.jpg", 40L * 1024 * 1024 + 1)));
+            return Do("file " + Picture(name, size));
+        }
+
+        /// <summary>Picks a picture, agrees to its upload and sees it through; the screen after it.</summary>
+        string Upload(string name, long size)
+        {
+            Assert.Contains("dialog: \"Nahrát soubor " + name + "?\" [Ano] [Ne]", Pick(name, size));
+            var s = Do("dialog 1");
+            Assert.Contains("toast: \"Soubor " + name + " byl nahrán\"", s);
+            Assert.Equal(100, Progress("dmsProgress"));
+            return s;
+        }
+
+        /// <summary>Names of the documents the server holds under the meter work, sorted.</summary>
+        string Attached() => string.Join(" ", Plant.T("documents").Where(d => (string)d.Attribute("ParentID") == MeterWork)
+            .Select(d => (string)d.Attribute("Name")).OrderBy(n => n, StringComparer.Ordinal));
+
+        /// <summary>Runs a command while the server is held busy, waiting only a second for the phone.</summary>
+        string DoBusy(string command)
+        {
+            Phone.Timeout = TimeSpan.FromSeconds(1);
+            try
+            {
+                lock (Plant.Db)
+                    return Do(command);
+            }
+            finally
+            {
+                Phone.Timeout = TimeSpan.FromSeconds(60);
+            }
+        }
+
+        [Fact]
+        public void RefusesAnOversizeDocument()
+        {
+            OpenMeterDocuments();
+            Assert.Contains("dialog: \"Soubor je příliš velký\"", Pick("velky.jpg", SizeLimit + 1));
             Do("dialog ok");
 
-            Do("tap UploadDmsButton");
-            Assert.Contains("dialog: \"Nahrát soubor foto.jpg?\" [Ano] [Ne]", Do("file " + Picture("foto.jpg", 300000)));
-            var s = Do("dialog 1");
-            Assert.Contains("1. dmsName \"foto.jpg\"", s);
-            Assert.Contains("toast: \"Soubor foto.jpg byl nahrán\"", s);
-            Assert.Equal(100, Progress("dmsProgress"));
+            Assert.Empty(Attached());
+
+            // One of just the largest size is offered for upload; a smaller one goes through after the refusal.
+            Assert.Contains("dialog: \"Nahrát soubor presny.jpg?\" [Ano] [Ne]", Pick("presny.jpg", SizeLimit));
+            Do("dialog 2");
+            Upload("foto.jpg", 300000);
+            Assert.Equal("foto", Attached());
+        }
+
+        [Fact]
+        public void AttachesNothingWhenTheUploadIsDeclined()
+        {
+            OpenMeterDocuments();
+            Assert.Contains("dialog: \"Nahrát soubor foto.jpg?\" [Ano] [Ne]", Pick("foto.jpg", 300000));
+            var s = Do("dialog 2");
+            Assert.DoesNotContain("byl nahrán", s);
+            Assert.DoesNotContain("dmsName \"foto.jpg\"", s);
+            Assert.Empty(Attached());
+
+            // The same picture can be picked again.
+            Upload("foto.jpg", 300000);
+            Assert.Equal("foto", Attached());
+        }
+
+        [Fact]
+        public void AttachesADocumentWithProgress()
+        {
+            OpenMeterDocuments();
+            Assert.Contains("1. dmsName \"foto.jpg\"", Upload("foto.jpg", 300000));
             var doc = Plant.T("documents").Single(d => (string)d.Attribute("Name") == "foto");
             Assert.Equal(MeterWork, (string)doc.Attribute("ParentID"));
+            Assert.Equal("foto", Attached());
+        }
+
+        [Fact]
+        public void RefusesASecondTransferWhileOneIsUnderWay()
+        {
+            OpenMeterDocuments();
+            Upload("foto.jpg", 300000);
 
             // A pick while an upload waits for a busy server is refused, naming the file on its way. (The server is held
             // busy while the upload asks for access, then, once that went through, while it sends the file.)
-            Do("tap UploadDmsButton");
-            Do("file " + Picture("druhy.jpg", 1000));
-            Phone.Timeout = TimeSpan.FromSeconds(1);
-            lock (Plant.Db)
-                Do("dialog 1");
+            Pick("druhy.jpg", 1000);
+            DoBusy("dialog 1");
             Thread.Sleep(500);
-            lock (Plant.Db)
-                s = Do("tap UploadDmsButton");
-            Phone.Timeout = TimeSpan.FromSeconds(60);
+            var s = DoBusy("tap UploadDmsButton");
             Assert.Contains("dialog: \"Již se stahuje dokument druhy.jpg\"", s);
             Do("dialog ok");
             Assert.Contains("2. dmsName \"druhy.jpg\"", Do("show"));
-            Assert.Contains(Plant.T("documents"), d => (string)d.Attribute("Name") == "druhy" && (string)d.Attribute("ParentID") == MeterWork);
-            Assert.Equal(2, Plant.T("documents").Count(d => (string)d.Attribute("ParentID") == MeterWork));
-
-            // A picture named without an extension is uploaded as well.
-            Do("tap UploadDmsButton");
-            Do("file " + Picture("sken", 1000));
+            Assert.Equal("druhy foto", Attached());
+
+            // Once that one is through, the next is taken.
+            Upload("treti.jpg", 1000);
+            Assert.Equal("druhy foto treti", Attached());
+        }
+
+        [Fact]
+        public void AttachesADocumentNamedWithoutAnExtension()
+        {
+            OpenMeterDocuments();
+            Pick("sken", 1000);
             Assert.Contains("toast: \"Soubor sken", Do("dialog 1"));
             Assert.Contains(Plant.T("documents"), d => (string)d.Attribute("Name") == "sken" && (string)d.Attribute("FileExt") == "");
+            Assert.Equal("sken", Attached());
         }
 
         [Fact]
@@ -99,9 +168,12 @@
             File.WriteAllBytes(path, new byte[Plant.File(local).Length]);
             Assert.Contains("intent: android.intent.action.VIEW", Do("item DmsListView 1 DownloadDmsButton"));
             Assert.All(File.ReadAllBytes(path), b => Assert.Equal(0, b));
-            File.WriteAllBytes(path, new byte[3]);
-            Do("item DmsListView 1 DownloadDmsButton");
-            Assert.Equal(Plant.File(local), File.ReadAllBytes(path));
+            foreach (var size in new[] { 3, Plant.File(local).Length + 1 }) // a longer one must not leave its tail
+            {
+                File.WriteAllBytes(path, new byte[size]);
+                Assert.Contains("intent: android.intent.action.VIEW", Do("item DmsListView 1 DownloadDmsButton"));
+                Assert.Equal(Plant.File(local), File.ReadAllBytes(path));
+            }
         }
 
         [Fact]
